Whenever a child first appears in this wrapping panel, it slides in from the panel's top-left corner, because every child starts with a zero offset. That happens on first load and each time an item is added. The slide also always lasts 200 ms, and nothing in XAML or code can shorten it, lengthen it or turn it off.

Wanted: children appearing for the first time show up directly in their place. Only real reflow slides. The slide length should be a settable, bindable property that keeps today's 200 ms default, and a zero length should move children instantly.

The panel places every child at 0,0 in ArrangeOverride and gives it its visible place only through a TranslateTransform. If the child has no TranslateTransform yet, a fresh one is created, with X and Y both 0. Then DoubleAnimations with HandoffBehavior.Compose run towards the computed x and y over _AnimationLength, a private field fixed at 200 ms. Compose starts each animation from the current animated value. For a brand-new transform that value is 0. So on the very first arrange every child whose slot is not 0,0 visibly travels from the panel's top-left corner to its slot, and so does every child added later.

That is the cause of the unwanted motion. The animation exists to make reflow slide instead of jump. A child that has never been placed has nowhere to slide from, so an animation from 0,0 is an artifact of the transform's default value, not a real move. The code already knows when this happens: the branch where `offset` is null is exactly the moment a child gets its transform. I keep that fact in a local flag, `isNewOffset`, and use it later in the loop.

Here is an example. The panel is 100 wide and has two children, each 60 by 20. Today the first arrange gives child one x=0, y=0, so its animation runs from 0 to 0 and nothing is seen. Child two wraps, because 60 + 60 > 100, so y becomes 20. Its Y animates from 0 to 20 over 200 ms, and it drops down from the first row. After the change, child two's transform is new, so its X and Y are set straight to 0 and 20 and it simply appears there. If the panel then grows to 150 wide, child two fits beside child one at x=60, y=0. Its transform now exists, so it slides there over the animation duration, just as before.

The second gap is the hard-coded 200 ms. A maintainer using the panel may want a slower or faster slide, or no animation at all, for example in lists that reflow often. The natural WPF shape for this is a dependency property, `AnimationDuration`, of type TimeSpan. Its default is TimeSpan.FromMilliseconds( 200 ), so current users see the same timing. A plain CLR property would not allow binding or styling, so I rule that out. I register it with a validate callback that rejects negative spans, because a DoubleAnimation with a negative duration makes no sense. A new duration does not need a re-arrange, because it only affects the next move. So plain PropertyMetadata is enough, with no AffectsArrange flag.

A zero duration means "place instantly". I handle it on the same path as new children, not by building zero-length animations. That path is a small static helper, `PlaceAt`. It first removes any animations on X and Y with `BeginAnimation( dp, null )`, then sets the base values directly. Removing the animations matters. Earlier slides use the default HoldEnd fill, so they keep overriding the property. Setting X alone would have no visible effect while an old animation still holds its end value. After `PlaceAt`, the property has no animation and its base value is the slot position. If the duration is later raised again, the next Compose animation starts from that base value, which is correct.

The animated path moves into a second helper, `AnimateTo`. It keeps the existing Compose handoff, so a re-arrange during a running slide still continues from the current animated value. The duration is read once per arrange into a local. Reading the dependency property per child would be wasteful, and the value could in principle change between children. DoubleAnimation takes a Duration, and TimeSpan converts to it implicitly, exactly as the old field did.

I also thought about suppressing animation only on the panel's first arrange, for example with a flag set in the constructor or on Loaded. That would not cover children added later, which show the same fly-in from the corner. Keying off "this child has just been given its transform" covers both cases with one condition, and it needs no extra state in the panel.

There are some edge cases. A child that already carries a TranslateTransform, from XAML or from an earlier stay in this panel, counts as existing. It is animated from its current offset, as today. A child removed and re-added therefore slides from its old spot, which seems reasonable. A child with some other RenderTransform still has it replaced, as the comment already says. It now appears in place instead of sliding from the corner, because it also goes through the new-transform branch. Measure is untouched, because none of this affects sizes.

Several comments become false and need mending. The class summary says positions are animated rather than set directly, which is no longer always true. The arrange comment says the visible place comes "only from the animated offset". The Compose comment mentions a fixed 200 ms slide. I reword all three to describe the offset, first placement and the configurable duration.

Callers notice a few things. There is a new public `AnimationDuration` property and its `AnimationDurationProperty` identifier. Children no longer slide in from the corner on first arrange. The default timing is still 200 ms. The removed `_AnimationLength` field was private, so nothing outside can depend on it.

A test should pin down several points. After the first arrange of a panel with wrapped children, each child's TranslateTransform already reports its final X and Y, with no animation attached (HasAnimatedProperties false). After a width change that moves a child, the transform has an animation running towards the new slot. With AnimationDuration set to TimeSpan.Zero, a width change leaves X and Y at their new values at once, with no animation. Setting a negative AnimationDuration should throw an ArgumentException from the validate callback. The default value should read back as 200 ms.

@@ -9,11 +9,32 @@
 {
     /// <summary>
     /// Wrapping panel: children flow left to right and start a new row when the next one would pass
-    /// the width. Positions are animated rather than set directly.
+    /// the width. A child placed for the first time appears directly in its slot; later changes of
+    /// place slide over AnimationDuration.
     /// </summary>
     public class MouseSelectorPannel : Panel
     {
-        TimeSpan _AnimationLength = TimeSpan.FromMilliseconds( 200 );
+        /// <summary>
+        /// Length of the slide a child makes when reflow changes its place. TimeSpan.Zero moves
+        /// children instantly. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register( "AnimationDuration"
+                , typeof( TimeSpan )
+                , typeof( MouseSelectorPannel )
+                , new PropertyMetadata( TimeSpan.FromMilliseconds( 200 ) )
+                , IsValidAnimationDuration );
+
+        public TimeSpan AnimationDuration
+        {
+            get { return (TimeSpan)GetValue( AnimationDurationProperty ); }
+            set { SetValue( AnimationDurationProperty, value ); }
+        }
+
+        static bool IsValidAnimationDuration( object value )
+        {
+            return ( (TimeSpan)value ) >= TimeSpan.Zero;
+        }
 
         public MouseSelectorPannel()
         {
@@ -68,6 +89,7 @@
                 return finalSize;
 
             TranslateTransform offset = null;
+            TimeSpan duration = AnimationDuration;
 
             double x = 0;
             double y = 0;
@@ -78,8 +100,9 @@
                 // An existing TranslateTransform is reused so each arrange animates from the
                 // previous offset. Any other RenderTransform is replaced.
                 offset = element.RenderTransform as TranslateTransform;
+                bool isNewOffset = ( null == offset );
 
-                if ( null == offset )
+                if ( isNewOffset )
                 {
                     element.RenderTransformOrigin = new Point( 0, 0 );
                     offset = new TranslateTransform();
@@ -93,19 +116,17 @@
                     rowHeight = 0;
                 }
 
-                // Every child is arranged at 0,0. Its visible place comes only from the animated
-                // offset, so reflow slides instead of jumping.
+                // Every child is arranged at 0,0. Its visible place comes only from the offset,
+                // so reflow can slide instead of jumping.
                 element.Arrange( new Rect( 0, 0, element.DesiredSize.Width, element.DesiredSize.Height ) );
 
-                // Compose continues from the current animated value, so a re-arrange during a 200
-                // ms slide carries on smoothly.
-                offset.BeginAnimation( TranslateTransform.XProperty
-                    , new DoubleAnimation( x, _AnimationLength )
-                    , HandoffBehavior.Compose );
-
-                offset.BeginAnimation( TranslateTransform.YProperty
-                    , new DoubleAnimation( y, _AnimationLength )
-                    , HandoffBehavior.Compose );
+                // A fresh offset has never shown the child anywhere, so animating it would only
+                // slide the child in from the panel's corner. Place it directly instead, and do
+                // the same when animation is turned off.
+                if ( isNewOffset || TimeSpan.Zero == duration )
+                    PlaceAt( offset, x, y );
+                else
+                    AnimateTo( offset, x, y, duration );
 
                 x = x + element.DesiredSize.Width;
 
@@ -115,5 +136,28 @@
 
             return finalSize;
         }
+
+        static void PlaceAt( TranslateTransform offset, double x, double y )
+        {
+            // Held animations would keep overriding the base value, so drop them first.
+            offset.BeginAnimation( TranslateTransform.XProperty, null );
+            offset.BeginAnimation( TranslateTransform.YProperty, null );
+
+            offset.X = x;
+            offset.Y = y;
+        }
+
+        static void AnimateTo( TranslateTransform offset, double x, double y, TimeSpan duration )
+        {
+            // Compose continues from the current animated value, so a re-arrange during a
+            // running slide carries on smoothly.
+            offset.BeginAnimation( TranslateTransform.XProperty
+                , new DoubleAnimation( x, duration )
+                , HandoffBehavior.Compose );
+
+            offset.BeginAnimation( TranslateTransform.YProperty
+                , new DoubleAnimation( y, duration )
+                , HandoffBehavior.Compose );
+        }
     }
 }
